A deed tax return holds the assessed tax and the relief amount, but it cannot say what tax is left once relief is taken off, so each caller must do that subtraction itself. Let the return give that figure directly, leaving its stored amounts unchanged.

The return keeps jzse, jmse and ynse as three unrelated decimals, and the comment over the fields says outright that no member subtracts them. Anyone who wants the tax after relief has to know which two to combine and in which order. With jzse at 9000 and jmse at 4500, the object today gives back just those two numbers; the 4500 that remains has to be worked out outside it.

I want a method, GetTaxAfterRelief, that returns jzse minus jmse. A read-only property would look more like its neighbours, but the program loads lists of these objects by BXH and hands them back in lists to be saved. Some of that code probably matches property names to columns, and an extra property with no column behind it could upset it. A method stays out of that. I also don't want the jmse setter to fill in another field, because the result would then depend on the order of assignment and could overwrite a figure the caller supplied.

ynse stays out of the calculation. It is described as 已纳税额, tax already paid, which is a different question from what relief leaves due. Netting it off as well would blur two figures under one name. The result is also not floored at zero: with jzse at 1000 and jmse at 1500 the method returns -500, which shows that the relief exceeds the tax, where a zero would hide it. A fresh object returns 0, since both fields start at 0.

Two comments stop being true and need mending: the opening one, which says nothing here derives one value from another, and the one over jmse and ynse. A test should pin down the 4500 and -500 cases, that a non-zero ynse makes no difference to the result, and that jzse, jmse and ynse read the same after the call as before it.

@@ -4,8 +4,9 @@
  * property: setters store the value unchanged and getters return it, with no validation,
  * conversion or cross-field logic. Text fields start as null and decimal fields start at zero, and
  * dates and codes are kept as strings exactly as supplied. Any computed figure, such as jzse or
- * ynse, has to be worked out by the caller before it is set, since nothing here derives one value
- * from another.
+ * ynse, has to be worked out by the caller before it is set, since no setter derives one value
+ * from another. The only member outside this pattern is GetTaxAfterRelief, which returns jzse
+ * minus jmse without storing the result.
  */
 using System;
 
@@ -109,8 +110,8 @@
         private decimal _jzse = 0;
         private string _jmxzdm;
         /// <summary>
-        /// jmse and ynse are stored independently of jzse; no member subtracts them or checks that
-        /// they stay within it.
+        /// jmse and ynse are stored independently of jzse; nothing checks that they stay within it,
+        /// and only GetTaxAfterRelief subtracts jmse, without changing any stored value.
         /// </summary>
         private decimal _jmse = 0;
         private decimal _ynse = 0;
@@ -482,6 +483,15 @@
             get { return _jmse; }
         }
         /// <summary>
+        /// 减免后税额(计征税额 - 减免税额)
+        /// </summary>
+        public decimal GetTaxAfterRelief()
+        {
+            // ynse is not taken into account, and the result is negative when jmse exceeds jzse, so
+            // that an excessive relief amount stays noticeable to the caller.
+            return _jzse - _jmse;
+        }
+        /// <summary>
         /// 已纳税额
         /// </summary>
         public decimal ynse
